In play mode, a click on an interaction area in the splash render queue is tested against the wrong place. The picker receives a separate splash camera, but the containment test uses the click as the main scene camera sees it; only GUI-queue areas get their own camera's point. As soon as the main camera differs from the splash camera, splash areas can ignore clicks on them or respond to clicks elsewhere. Splash areas should be tested through the splash camera, or the main camera when none is supplied. GUI and scene areas, drags and non-play picking must behave as they do now.

PickFromGeometryTree works out two points before it looks at any item. m1 is the centre of the selection, given the depth at which the scene origin projects and carried back into scene space by camera. guiM1 is the same calculation done with cameraGui, or with camera if cameraGui is null. Both exist only for interaction areas, which in play mode are picked by a click only if they contain the point.

The choice between the two points is where it goes wrong. The code starts with mp = m1 and switches to guiM1 only if the item is an IRenderListItem whose RenderQueue equals RenderQueues.GuiRenderQueue. An item in the splash queue fails that comparison and keeps m1. The method does take cameraSplash and hands it to SelectImmediateRenderItems, so the immediate selection probably finds splash items through their own camera, and then the containment test judges them in the main camera's space.

A concrete case shows the effect. Suppose the splash camera maps viewport units straight to its scene, while the main camera has scrolled 1000 units to the right. The click has Min and Max both at (120, 40), and a splash area covers 100 to 200 in x and 20 to 60 in y. Today mp is the main camera's point, (1120, 40), so Contains returns false and the area is not pushed, although the click is squarely on it. With the splash camera's point, (120, 40), Contains returns true and the item is returned.

The opposite error exists too. With the same cameras, a splash area covering 1100 to 1200 in x and 20 to 60 in y contains (1120, 40), so if it reaches this test today it is accepted for a click that is nowhere near it on screen. Under the new lines it is tested at (120, 40) and rejected. When the main and splash cameras happen to agree, the two points coincide, which is why the fault can stay hidden until the main camera moves.

This matters for real play. SceneManager calls the picker with play mode on, a zero-size Bounds built from one position, and guiCamera passed as both the GUI and the splash camera. That is exactly the click path, and there the splash areas ought to be judged through guiCamera. After the fix the GUI and splash points are equal for that caller, and splash areas follow the overlay instead of the world.

The smallest remedy would be to let splash items share the GUI point by widening the existing comparison. It would satisfy SceneManager, but only because that caller passes one camera twice. The signature accepts cameraGui and cameraSplash separately, so a caller with two distinct cameras would still get a wrong answer for one of them. I prefer a third point, computed from cameraSplash.

Writing that third point inline would mean a third copy of the same four statements, differing only in the camera. Having the calculation spelled out per camera is how a queue gets forgotten in the first place, so I move it into GetSelectionCentreInScene, which takes a camera and the selection. The arithmetic stays as it is: project Vector.Empty to get the depth, average Min and Max, assign z, and convert back with ViewPortToScene. The choice of point goes into AreaContainsClick, so that the mapping from queue to point is stated in one place.

The fallback for a missing splash camera follows the GUI rule: cameraSplash ?? camera. With a null cameraSplash the splash point is therefore the same value as the main camera's point, which is what such items are tested against today. I considered falling back to cameraGui first, but that would invent a relationship between the two overlays that nothing in this method states, and it would change the result for a caller that passes no splash camera.

I keep all three points computed up front rather than on demand. The main camera's point is still the first thing worked out, so a null main camera fails at the start as it does now, rather than at some later item. The extra cost is one more projection and back-projection per pick, which is small beside walking the items. Computing early also means the points are taken from the selection before CreateBoundsTransform gets a chance to widen it, as is the case today.

Several things deliberately stay put. Items that are not an IRenderListItem, and items in any queue other than GUI or splash, still use the main camera's point. The condition that guards the test, an interaction area with isPoint and playMode both true, is unchanged, so drags and picks outside play mode still go to the ordinary duplicate-checked push. Accepted areas are still pushed without a duplicate check, and the order of the returned array is not affected. I leave that missing check alone because it is a separate question from which camera judges the click.

The comments have to move with the behaviour. The one over the interaction test mentions only the scene point and the GUI point, and the one over the point calculation describes a single centre in scene space. Both should speak of the camera belonging to each queue. The opening comment deserves a short statement of the same rule, and the overload that takes three cameras should say what happens when the GUI or splash camera is null.

A test should use a main camera offset from distinct GUI and splash cameras and place one interaction area in each queue under the same click. Each must be returned, and a splash area lying only under the main camera's point must not be. A second case should pass a null splash camera and confirm that the main camera's point is used. A third should check that a GUI area gives the same answer whichever splash camera is supplied. It still has to be checked that the immediate selection hands splash items over under those cameras, since this test only sees what it yields.

@@ -2,7 +2,8 @@
  * Picks render items inside a screen-space selection. The static helpers build a matrix that
  * stretches the selection, or a point taken as a 10-unit box, over the whole viewport.
  * PickFromGeometryTree turns that matrix into a frustum, tests canvas triangles and edges against
- * it, then adds the graphics manager's immediate items.
+ * it, then adds the graphics manager's immediate items. A play-mode click on an interaction area is
+ * tested at the point given by the camera of the item's render queue: scene, GUI or splash.
  */
 using RenriNex.Engine.Graphics.GeometryTree;
 using RenriNex.Engine.Graphics.Batcher;
@@ -126,6 +127,18 @@
 			return camera.Transform * Matrix.CreateScaling(w, h) * Matrix.CreateTranslate(x, y);
 		}
 
+		/// <summary>
+		/// The selection centre in the scene space of the given camera, at the depth where the
+		/// scene origin projects.
+		/// </summary>
+		private static Vector GetSelectionCentreInScene(CameraBase camera, Bounds selectionRect)
+		{
+			Vector origin = camera.SceneToViewPort(Vector.Empty);
+			Vector centre = (selectionRect.Min + selectionRect.Max) * 0.5f;
+			centre.z = origin.z;
+			return camera.ViewPortToScene(centre);
+		}
+
 		public object[] PickFromGeometryTree(IGraphicsManagerSceneCamera sceneCamera, Bounds selectionRect, bool playMode)
 		{
 			var camera = sceneCamera.GetCamera(RenderQueues.MainRenderQueue);
@@ -136,19 +149,17 @@
 		}
   
 
+		/// <summary>
+		/// Picks with separate cameras for the main, GUI and splash queues. In the
+		/// interaction-area tests a null cameraGui or cameraSplash falls back to camera.
+		/// </summary>
 		public object[] PickFromGeometryTree(CameraBase camera, CameraBase cameraGui, CameraBase cameraSplash, Bounds selectionRect, bool playMode)
 		{
-			// The selection centre in scene space, at the depth where the scene origin projects.
-			// It is used only for interaction-area tests.
-			Vector m0 = camera.SceneToViewPort(Vector.Empty);
-			Vector m1 = (selectionRect.Min + selectionRect.Max) * 0.5f;
-			m1.z = m0.z;
-			m1 = camera.ViewPortToScene(m1);
-
-			Vector guiM0 = (cameraGui ?? camera).SceneToViewPort(Vector.Empty);
-			Vector guiM1 = (selectionRect.Min + selectionRect.Max) * 0.5f;
-			guiM1.z = guiM0.z;
-			guiM1 = (cameraGui ?? camera).ViewPortToScene(guiM1);
+			// The selection centre as the camera of each queue sees it. These points are used
+			// only for interaction-area tests.
+			Vector scenePoint = GetSelectionCentreInScene(camera, selectionRect);
+			Vector guiPoint = GetSelectionCentreInScene(cameraGui ?? camera, selectionRect);
+			Vector splashPoint = GetSelectionCentreInScene(cameraSplash ?? camera, selectionRect);
 
 			// Corners that coincide in x and y mean a click, not a drag.
 			bool isPoint = Vector.EqualXY(selectionRect.Min, selectionRect.Max,0.00000001f);
@@ -187,17 +198,11 @@
 			foreach (var item in _graphicsManager.SelectImmediateRenderItems(camera, cameraGui, cameraSplash, selectionRect,playMode))
 			{
 				// In play mode a click picks an interaction area only if the area contains the
-				// scene point, using the GUI point for GUI-queue items. These pushes skip the
-				// duplicate check.
+				// click point seen by the camera of the item's own render queue. These pushes
+				// skip the duplicate check.
 				if (item is IInteractionArea && isPoint && playMode)
 				{
-					var prItem = item as IRenderListItem;
-					var mp = m1;
-
-					if (prItem != null && prItem.RenderQueue == RenderQueues.GuiRenderQueue)
-						mp = guiM1;
-
-					if ((item as IInteractionArea).Contains(mp))
+					if (AreaContainsClick(item as IInteractionArea, scenePoint, guiPoint, splashPoint))
 						ret.Push(item);
 				}
 				else if (!ret.Contains(item))
@@ -208,5 +213,25 @@
 			// items.
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Tests an interaction area against the click point that belongs to its render queue.
+		/// Areas outside the GUI and splash queues, or with no queue at all, use scenePoint.
+		/// </summary>
+		private static bool AreaContainsClick(IInteractionArea area, Vector scenePoint, Vector guiPoint, Vector splashPoint)
+		{
+			var prItem = area as IRenderListItem;
+			var point = scenePoint;
+
+			if (prItem != null)
+			{
+				if (prItem.RenderQueue == RenderQueues.GuiRenderQueue)
+					point = guiPoint;
+				else if (prItem.RenderQueue == RenderQueues.SplashRenderQueue)
+					point = splashPoint;
+			}
+
+			return area.Contains(point);
+		}
 	}
 }
